When a UniEmens check gives no usable result, the window does not say why. A validator that stops without an output file is always reported as interrupted by the user. An incomplete output shows nothing at all, an error while preparing the run can bring the program down, and a failed repeat run can be treated as if the earlier result were new. The window should give the real reason, in the status text and as the only entry in the error list, and show a readable diagnosis with the validator's latest log lines. Closing the window should still read as a user interruption.

The weak point is the path taken when the validator gives nothing useful. ControllaFile looks for an output file and, if controlloterminato is still false, writes "Controllo UniEmens non riuscito interrotto dall'utente" and returns. That sentence is only right when somebody really stopped the run. A validator that crashes, rejects its request or exits at once gets the same text, which sends the user looking in the wrong direction.

The same early return leaves esito untouched, as the comment above it admits. FineControllo decides whether there is a result only by looking at esito and two of its members. On a first run esito is null and the method leaves quietly. On a second run in the same window, such as a forced one, esito can still hold the previous answer, so the guard lets it through and the old outcome is processed as though the new run had produced it.

There is a third failure that is easier to miss. ControllaFile is declared async void but works synchronously. An exception inside an async void method does not travel back to its caller, so the BackgroundWorker never sees it and cannot place it in the completion arguments. On a worker thread, with no synchronization context to post to, the exception is rethrown on the thread pool, where it is unhandled and ends the process. A locked input file or a validator executable that cannot be started is enough to trigger it.

So the first step is to make the method a plain void handler. Nothing in the way it is hooked up depends on the async modifier, since DoWork only needs a matching signature. Once the modifier is gone, BackgroundWorker catches the exception itself and FineControllo finds it in e.Error. I prefer this to a large try/catch around the body of ControllaFile, because the worker already offers exactly this channel and the body stays as it is.

The second step is to give every run a clean start. EseguiControllo sets esito to null and empties the two strings that describe a failure before the worker is created. Doing it there, on the UI thread and before RunWorkerAsync, means no later stage of the run can meet leftovers. Clearing esito only in the branch without output would repair that one branch, but an exception thrown earlier would still leave the old answer in place.

The third step is to separate the causes. When no output is found, ControllaFile records a reason that includes process.ExitCode, which is safe to read because the polling loop has already seen the process exit. When an exception stops the worker, its message is the reason. When an output exists but lacks messages or outcomes, neither of those applies, and the reason says that the result file does not contain them. The exception comes first, since it describes the actual stopping point.

A deliberate interruption must stay distinct from these. The only interruption this window knows about is its own closing, so OnClosing raises swinterrotto before it kills the process. FineControllo keeps the present wording in that case and goes no further. That matters for more than the text: by then the browser control has probably been disposed, so trying to show a diagnosis in a closed window would only produce a new error. Both OnClosing and FineControllo run on the UI thread, so the flag needs no locking.

A user may also close the validator's own console window, if it shows one. I do not try to recognise that case from particular exit codes. It is reported as a validator that ended with a given code and no result file, which is true and does not depend on a guess about what each code means.

For the diagnosis itself, the useful evidence is whatever the validator wrote in its log folder. I store that folder in cartellalog only after process.Start has returned. If the run fails earlier, for instance while preparing the working folders, the folder may hold logs from another run or may not exist yet, and showing them would mislead. An empty cartellalog therefore means that the validator never started, and the log section is left out entirely.

The report takes the last fifty lines of each log file, because the cause of a stop is usually near the end and a long log would be hard to read in the window. A log that cannot be opened gets a line with the reason instead of stopping the report. If the folder has no files, the report says so, which is a clue in itself. Any messages found in an incomplete output are included too, since they may be the validator's own explanation. The text is written as UTF-8 with a byte order mark so that the browser has a good chance of reading accented letters correctly.

The error list needs care as well. The model is shared, so leaving EsitoControlli alone could keep errors from another check on screen beside a failure message. An empty list is no better, because on the normal path emptiness is the sign of a file without errors. I replace it with a single entry whose context names the file and whose message is the reason, with severity "1". Callers keep the same EseguiControllo signature and call it with a file name and the trial flag as they do today.

Take C:\Dati\F1.XML and a validator that exits with code 3 without writing an output. Under the present lines, the first run says it was interrupted by the user and FineControllo returns without showing anything more. Under the new lines, InfoControlli reads "Controllo UniEmens non riuscito: il validatore è terminato con codice 3 senza produrre il file di esito", the error list has one entry for F1.XML, and the browser opens F1_Diagnosi.txt from the system temp folder with the log lines.

Take the same file when its copy into the working folder fails because another program holds it. At present the IOException escapes from the async void method and can end the program. With the new lines it arrives as e.Error, its message becomes the reason, and the report has no log section because process.Start was never reached. If the user closes the window while the validator is running, swinterrotto is true and the old interruption text is the only thing set.

A test should pin down the separation of causes: a stub validator that exits with a known code and no output, one that writes an output without outcomes, an executable that cannot be started, and a window closed during the wait. The most valuable case is a successful run followed by a failing one in the same window, checking that nothing from the first result reappears. A log longer than fifty lines should also confirm that the report keeps the end of the file and not its beginning.

@@ -5,7 +5,9 @@
  * the validator to exit. It also reads the positions CSV into the model, sorts the output files
  * and deserializes the _Output file into esito. FineControllo then runs on the UI thread and turns
  * esito and the output XML into the model's error list, a success message or a browser view of the
- * errors. Forzatura re-runs the check with the forcible outcomes saved in erroriforzabili.
+ * errors. A run without a usable result is reported by MostraFallimento, which gives the reason and
+ * the last lines of the validator's logs. Forzatura re-runs the check with the forcible outcomes
+ * saved in erroriforzabili.
  */
 using ControlliTelematici.Model;
 using ControlliTelematici.VVModel;
@@ -49,10 +51,29 @@
         private string filedacontrollare;
         private WPFDIalogDelete dlgdelete = new WPFDIalogDelete();
         /// <summary>
-        /// Result deserialized at the end of ControllaFile and read by FineControllo; when it is
-        /// null, FineControllo skips the results.
+        /// Result deserialized at the end of ControllaFile and read by FineControllo. It is cleared
+        /// before each run; when it is still null at the end, FineControllo reports a failure.
         /// </summary>
         private UniEMensIndivAutoInterface esito = null;
+        /// <summary>
+        /// Number of lines taken from the end of each validator log for the diagnosis.
+        /// </summary>
+        private const int RigheLogDiagnosi = 50;
+        /// <summary>
+        /// Reason recorded by ControllaFile when the validator ends without an output file; empty
+        /// in every other case.
+        /// </summary>
+        private string motivofallimento = string.Empty;
+        /// <summary>
+        /// Log folder of the current run, set only once the validator has started; while it is
+        /// empty, any log on disk does not belong to this run.
+        /// </summary>
+        private string cartellalog = string.Empty;
+        /// <summary>
+        /// True once the window is closing, so a run without result is an interruption by the user
+        /// and not a failure to diagnose.
+        /// </summary>
+        private bool swinterrotto = false;
         /// <summary>
         /// True for a trial run: the request uses Prova mode, the success message differs, and
         /// closing the window deletes the checked file.
@@ -118,6 +139,10 @@
             // The flag is stored before the worker starts, since ControllaFile builds the request's
             // mode from it.
             this.swcontrolldiprova = swcontrolldiprova;
+            // Nothing of an earlier run may be taken for the result of this one.
+            esito = null;
+            motivofallimento = string.Empty;
+            cartellalog = string.Empty;
             // RunWorkerCompleted is raised on the UI thread that started the worker, so
             // FineControllo can update the window and the cursor.
             BackgroundWorker bg = new BackgroundWorker();
@@ -128,8 +153,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after ControllaFile. With no result, or a result lacking messages
-        /// or outcomes, it only calls killProcess and leaves the model's previous list in place.
+        /// Runs on the UI thread after ControllaFile. After an exception, with no result, or with a
+        /// result lacking messages or outcomes, it reports the failure through MostraFallimento, or
+        /// only notes the interruption when the window is closing.
         /// Otherwise it rebuilds EsitoControlli from three sources: validation errors in the output
         /// XML, and the ex-INPDAP registry errors and extended-check errors of the first outcome.
         /// It then flags any forcible outcomes.
@@ -137,9 +163,14 @@
         private void FineControllo(object? sender, RunWorkerCompletedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Arrow;
-            if (esito == null || esito.AreaMessaggi == null || esito.EsitiElaborazione == null)
+            if (e.Error != null || esito == null || esito.AreaMessaggi == null || esito.EsitiElaborazione == null)
             {
                 killProcess();
+                // A closing window can no longer show a diagnosis in its browser.
+                if (swinterrotto)
+                    model.InfoControlli = "Controllo UniEmens non riuscito interrotto dall'utente";
+                else
+                    MostraFallimento(e.Error);
                 return;
             }
             // A new collection replaces the old one, so errors from a previous run are not kept;
@@ -268,12 +299,83 @@
 
         }
         /// <summary>
+        /// Reports a run without a usable result: the reason goes to InfoControlli and becomes the
+        /// only entry of EsitoControlli, and the browser shows a text file with the diagnosis.
+        /// </summary>
+        private void MostraFallimento(Exception? eccezione)
+        {
+            // An exception tells where the run stopped, so it comes before any other reason.
+            string motivo = motivofallimento;
+            if (eccezione != null)
+                motivo = eccezione.Message;
+            else if (string.IsNullOrEmpty(motivo))
+                motivo = "il file di esito non contiene messaggi o esiti di elaborazione";
+            model.InfoControlli = "Controllo UniEmens non riuscito: " + motivo;
+
+            // The list is never left empty, because an empty list stands for a correct file.
+            FileInfo file = new FileInfo(filedacontrollare);
+            Errore errore = new Errore();
+            errore.Msg = new ControlliTelematici.Model.ErroreMsg();
+            errore.contesto = "File : " + file.Name;
+            errore.Msg.Value = motivo;
+            errore.gravita = "1";
+            model.EsitoControlli = new ObservableCollection<ErroriUniemens>();
+            model.EsitoControlli.Add(new ErroriUniemens(errore));
+
+            string pathdiagnosi = System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(file.Name) + "_Diagnosi.txt";
+            using (StreamWriter writer = new StreamWriter(pathdiagnosi, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Controllo UniEmens non riuscito");
+                writer.WriteLine("File: " + filedacontrollare);
+                writer.WriteLine("Motivo: " + motivo);
+                // An incomplete output may still carry the validator's own explanation.
+                if (esito != null && esito.AreaMessaggi != null)
+                    esito.AreaMessaggi.ToList().ForEach(x => writer.WriteLine(x.Testo));
+                if (!string.IsNullOrEmpty(cartellalog))
+                    ScriviLogValidatore(writer);
+            }
+            browserEsito.Navigate(pathdiagnosi);
+        }
+
+        /// <summary>
+        /// Writes the last RigheLogDiagnosi lines of each file in cartellalog. A log that cannot be
+        /// read is noted and does not stop the others.
+        /// </summary>
+        private void ScriviLogValidatore(StreamWriter writer)
+        {
+            var fileslog = Directory.GetFiles(cartellalog);
+            if (fileslog.Length == 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Il validatore non ha scritto alcun file di log");
+            }
+            foreach (var itemlog in fileslog)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Log " + System.IO.Path.GetFileName(itemlog) + ":");
+                try
+                {
+                    var righe = File.ReadAllLines(itemlog);
+                    foreach (var riga in righe.Skip(Math.Max(0, righe.Length - RigheLogDiagnosi)))
+                    {
+                        writer.WriteLine(riga);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    writer.WriteLine("Log non leggibile: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The working folders sit under the file's folder plus
         /// NomeTerminale: for C:\Dati\F1.XML and terminal T1, input goes to C:\Dati\T1\, output to
         /// C:\Dati\T1\Controllati and logs to C:\Dati\T1\Logs. Files a previous run left in these
-        /// folders are deleted first; subfolders are kept.
-        /// </summary>
-        private async void ControllaFile(object? sender, DoWorkEventArgs e)
+        /// folders are deleted first; subfolders are kept. The method must not be async: only then
+        /// does the worker catch its exceptions and hand them to FineControllo.
+        /// </summary>
+        private void ControllaFile(object? sender, DoWorkEventArgs e)
         {
             FileInfo file = new FileInfo(filedacontrollare);
             // File name without its extension, e.g. F1 for F1.XML; it names the moved summary HTML
@@ -406,6 +508,8 @@
             pathtemp += file.Name;
             file.CopyTo(pathtemp);
             process.Start();
+            // From here on the logs in the folder belong to this run.
+            cartellalog = pathlog;
             bool controlloterminato = false;
             model.InfoControlli = "Attesa controllo ";
             if(swcontrolldiprova)
@@ -430,10 +534,11 @@
                 }
             }
 
-            // Without output the run ends here, and esito keeps whatever it held before.
+            // Without output the run ends here with esito still null, and FineControllo reports the
+            // reason recorded now.
             if (!controlloterminato)
             {
-                model.InfoControlli = "Controllo UniEmens non riuscito interrotto dall'utente";
+                motivofallimento = "il validatore è terminato con codice " + process.ExitCode + " senza produrre il file di esito";
                 return;
             }
             // The positions CSV sits two levels down: in the first Temp subfolder whose name
@@ -564,6 +669,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Set before the kill, so that FineControllo sees an interruption and not a failure.
+            swinterrotto = true;
             killProcess(true);
             if (swcontrolldiprova)
             {
